Once a binary operation is initialised, callers cannot tell whether it will run a user-defined operator overload or a built-in operation. Analysis and diagnostics need that, because an overload is user code with possible side effects. They should be able to read the bound operator method.

In `Init`, `BinaryOperation` picks one private worker: `BadWorker`, `SimpleBuiltInOpWorker`, `EnumOpWorker`, `OverloadOpWorker`, `BuiltInOpWorker` or `BuiltInWithCastOpWorker`. Besides the constructor and the inherited `Left` and `Right`, the public surface is `Type`, `Op`, `IsFinal`, `GetValue` and `Init`. `OverloadOpWorker` stores the bound method in `_opMethod`, but nothing outside the worker can reach it. So a caller that has called `Init` cannot tell `a + b` bound to `op_Addition` of a user type from a plain numeric addition. Both simply report a result type. The interpreter and code analysis already look at `Op`, `Left` and `Right` to reason about operations, and they probably want this distinction as well.

I will add two public, read-only members on `BinaryOperation`. `OperatorMethod` returns the overload's method when the chosen worker is an `OverloadOpWorker`, and null otherwise. `IsOverloaded` is a convenience check on it. The worker exposes its method only when `IsApplicable` is true. In practice a non-applicable overload worker is always replaced by the built-in workers. Guarding inside the worker still keeps the rule local and clear, even if `_opMethod` was set before a parameter cast failed. An alternative is a public enum naming the worker kind, but that would tie callers to today's private strategy classes. The method itself is what a caller actually needs, for example its name or return type.

These members only read `_worker` and do not trigger `Init`, unlike `GetValue`. So before `Init` they report null and false, the same way `Type` is null until a worker is chosen. Nothing else changes: worker selection order, results, types and exceptions stay as they are, and existing callers compile unchanged.

Take a user struct with `operator +(V, V)`. After `Init`, `v1 + v2` gives `OperatorMethod` equal to that method and `IsOverloaded` true. Today neither fact can be read. For `1 + 2`, `SimpleBuiltInOpWorker` is chosen, so the result is null and false. Tests should pin down these two cases, the pre-`Init` null, and a Bad operand yielding null.

@@ -16,6 +16,17 @@
         public BinaryOp Op { get; }
 
         public bool IsFinal { get; private set; }
+
+        /// <summary>
+        /// The user operator overload this operation invokes. Null when Init chose a built-in,
+        /// enum or Bad worker, or has not run yet. Reading it does not trigger Init.
+        /// </summary>
+        public MethodInfo OperatorMethod => (_worker as OverloadOpWorker)?.OperatorMethod;
+
+        /// <summary>
+        /// True when Init bound a user operator overload for this operation.
+        /// </summary>
+        public bool IsOverloaded => OperatorMethod != null;
 
         /// <summary>
         /// Null until Init has chosen a worker.
@@ -320,6 +331,12 @@
 
             public override TypeInfo Type => _opMethod?.ReturnType;
 
+            /// <summary>
+            /// The bound overload, reported only when the worker is applicable. A method whose
+            /// operand casts failed is not exposed.
+            /// </summary>
+            public MethodInfo OperatorMethod => IsApplicable ? _opMethod : null;
+
             public override object GetValue(DataContext context)
             {
                 // Operator methods are called with no instance, with the left argument evaluated
